While the chapter selection screen is open, every frame gives both the chapter list and the background a new margin, even when the tilt has not changed since the previous frame. On a device lying still, or with no tilt at all, this is repeated work that produces the same picture, in a method that runs for as long as the player stays here. Update should touch the position of the list or the background only when that position really changes. The tilt effect must look exactly as it does now, including after the screen loads its content again.

The tail of Update turns the accelerometer offset into two margins. It compares the tilt X with the list's current left margin and, in both outcomes, assigns a freshly built Offset to `_chapterList.Margin` and another to `_background.Margin`. No path through it leaves the margins alone, so a still device costs the same as a moving one. A margin assignment on a UI object probably also makes it work out its placement again, which would make the repetition dearer than the two constructor calls, but I have to check that in the UI classes.

The most obvious waste is the background in the near branch. When X is within 1.5 of the list's left margin, the background gets its own `Margin.Left` back with three zeros, which is what it already holds once this code has run. The list in that branch keeps its left margin as well, and only its top can differ, through `120 - _accelerometer.Offset.Y - 40`. So a frame in that branch has at most one thing to do, and nothing at all if Y equals the value used last time.

Take a list at left 0 and a tilt of X = 3, Y = 5. The distance is 3, so the list goes to left 3, top 75, and the background to left -3. On the next frame with the same tilt the distance is 0, and the present lines write 3 and 75 to the list and -3 to the background once more. Under the new lines that second frame compares 5 with the remembered 5 and writes nothing. If the tilt then becomes X = 4, Y = 6, the distance is 1, so the list moves to left 3, top 74, and the background is left alone, where today it is given -3 again.

For X no extra memory is needed, because the list's left margin already is the last X that was followed. For Y I keep the last applied value in a field, `_appliedTiltY`, and set it in the same small method that writes the list margin, so the two cannot drift apart. Recovering Y from the top margin would mean undoing the arithmetic in floating point, where an exact comparison is fragile. Comparing the raw input with the raw input used before is exact.

I considered giving Y a tolerance like the 1.5 that X has. That would skip more frames on a sensor whose Y reading trembles, but the list would then lag behind small vertical tilts, which is a visible change. I stay with exact equality. On a trembling device the list is therefore still written on frames where Y differs, while the background write disappears from every near-branch frame regardless.

Loading needs care. Other screens put the same `SelectChapterScreen.CurrentInstance` back on the stack, so LoadContent probably runs more than once on one object, and the remembered Y would then outlive the list it described. With a stale 5 and a new tilt of exactly 5, the fresh list would stay at its starting top margin instead of 75. Setting `_appliedTiltY` to 0 beside `_accelerometer.Reset()` prevents that, since the list is built with the top margin that belongs to a Y of 0. The background gets an explicit zero margin when it is created, because the near branch no longer fills in its zeros. Zero is probably the default for a UIImage anyway.

The far branch keeps its result: the list goes to X, the background to -X, and both are written because both have moved. Reading `_accelerometer.Offset` once into a local also spares the repeated property reads. The one assumption behind skipping writes is that nothing else changes these two margins between frames. The list is the only candidate I would check, in case it adjusts its own margin while scrolling.

A test should count margin writes with a fixed tilt and expect none after the first frame that follows it. It should also pin the values for the X = 3, Y = 5 and X = 4, Y = 6 sequence, a distance of exactly 1.5, which must still move both objects, and a second LoadContent followed by the same tilt as before, which must bring the list back to the tilted position.

@@ -40,6 +40,12 @@
         /// </summary>
         private readonly AccelerometerControl _accelerometer = new AccelerometerControl();
 
+        /// <summary>
+        /// Tilt Y that the list's current top margin was computed from; Update compares against it
+        /// to skip frames in which the list would not move.
+        /// </summary>
+        private float _appliedTiltY;
+
         private BackButton _backButton;
 
         private UIImage _background;
@@ -121,11 +127,15 @@
             _isLoading = true;
             _accelerometer.Reset();
 
+            // The list built below starts with the top margin that belongs to a tilt Y of 0.
+            _appliedTiltY = 0f;
+
             _uiObjects = new List<IUIObject>();
 
             _background = new UIImage(Content.Load<Texture2D>("Backgrounds/SelectChapterBackground" + BackgroundResourceSuff))
                               {
                                   Align = Alignment.Center,
+                                  Margin = new Offset(0f, 0f, 0f, 0f),
                                   Size = new Vector2(1502.6f, 844.8f)
                               };
 
@@ -440,21 +450,36 @@
 
             _accelerometer.Update();
 
+            var tilt = _accelerometer.Offset;
+            float listLeft = _chapterList.Margin.Left;
+
             // If tilt X is within 1.5 of the list's current left margin, the horizontal margins
-            // are left alone and only the vertical follows. For example, Offset.Y = 5 gives a top
-            // margin of 120 - 5 - 40 = 75.
-            if (Math.Abs(_accelerometer.Offset.X - _chapterList.Margin.Left) < 1.5f)
-            {
-                _chapterList.Margin = new Offset(_chapterList.Margin.Left, 120 - _accelerometer.Offset.Y - 40, 0f, 0f);
-                _background.Margin = new Offset(_background.Margin.Left, 0f, 0f, 0f);
+            // are left alone, so the background has nothing to do and the list is written only
+            // when tilt Y differs from the one already applied.
+            if (Math.Abs(tilt.X - listLeft) < 1.5f)
+            {
+                if (tilt.Y != _appliedTiltY)
+                {
+                    MoveChapterList(listLeft, tilt.Y);
+                }
             }
             else
             {
                 // The list moves to X and the background to -X, so the two shift in opposite
                 // directions.
-                _chapterList.Margin = new Offset(_accelerometer.Offset.X, 120 - _accelerometer.Offset.Y - 40, 0f, 0f);
-                _background.Margin = new Offset(-_accelerometer.Offset.X, 0f, 0f, 0f);
-            }
+                MoveChapterList(tilt.X, tilt.Y);
+                _background.Margin = new Offset(-tilt.X, 0f, 0f, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Writes the list margin and remembers the tilt Y behind it. For example, a tilt Y of 5
+        /// gives a top margin of 120 - 5 - 40 = 75.
+        /// </summary>
+        private void MoveChapterList(float left, float tiltY)
+        {
+            _chapterList.Margin = new Offset(left, 120 - tiltY - 40, 0f, 0f);
+            _appliedTiltY = tiltY;
         }
 
         public override void Draw(GameTime gameTime)
